When a radial grid result is written to a log or inspected in the debugger, its text form says almost nothing useful. The rings, spokes, levels and notes appear only as collection type names, an absent value leaves an empty gap, and ring and spoke numbers follow the machine's culture, so a decimal comma looks like a separator between members. The text form should show what the collections contain, state missing optional values explicitly, and write ring and spoke numbers the same way on every machine. The JSON sent to clients must stay as it is.

All three types here are positional records, so their text form is whatever the compiler generates: each public member's name, an equals sign, and the value's own string. That works for a label or a flag. It fails for Arcs, RadialLines, Levels and Notes, which are IReadOnlyList values, because the usual list classes do not override ToString. The parsed geometry is what someone diagnosing a badly read grid wants most, and it is exactly the part that gets lost.

Take a grid with one ring labelled 1, radius 5000, start 0, sweep 360, held in a List, and no spokes. Today the ring part of the text reads Arcs = System.Collections.Generic.List`1[TeklaMcpServer.Models.RadialArcDto], followed by RadialLines = with nothing after it. With the new members it reads Arcs = [RadialArcDto { Label = 1, Radius = 5000, StartAngleDegrees = 0, SweepDegrees = 360 }], RadialLines = null. An empty list gives [], so "parsed but found nothing" can be told apart from "never filled in", a distinction that matters because these lists default to null.

The two smaller records have their own weaknesses. RadialLineDto allows a null AngleDegrees, and a spoke A without an angle currently prints as Label = A, AngleDegrees = , ThroughCentre = False, which looks like a formatting slip and not a fact about the spoke. It becomes AngleDegrees = null. The doubles are also formatted with the current culture: under a German culture a radius of 5000.5 prints as Radius = 5000,5, StartAngleDegrees = 0, where the decimal comma and the member separator are the same character. Formatting with CultureInfo.InvariantCulture gives 5000.5 everywhere, so logs from different workstations can be compared.

I supply PrintMembers on each record and leave ToString alone. The compiler still writes the type name and braces around whatever PrintMembers appends, so the familiar record shape survives and only the member values change. Because the records are sealed and have no base record, the method has to be private, returning bool and taking a StringBuilder; with any other signature the compiler rejects it. A DebuggerDisplay attribute would help only inside a debugger and do nothing for a log line. A public summary property is worse still: System.Text.Json would serialize it, and clients would receive a field they never had. A private method stays out of the JSON, and the JsonIgnore conditions on the optional members are untouched.

The price of writing PrintMembers by hand is that a member added to one of these records later will not show up in the text by itself. I accept that for the grid record because its lists need special treatment, and I put a short comment above the method saying why it exists. Member names and their order follow the positional parameters, so anyone used to the current text still finds things where they expect them. Centre goes through the same null wording as the lists, while Origin keeps its own string form; if that form contains culture-formatted numbers, they remain so, since that belongs to the point type.

On the caller side, GridOperations builds these records through their positional constructors and GridsResultDto holds a list of RadialGridDto. Neither is affected, as no parameter, default or property changes. The text of GridsResultDto itself probably still shows its grid list as a type name, which is a separate matter. It is worth checking that nothing compares or parses the old text; that would be an odd thing to do with it, but it is the one behaviour that really changes. Levels prints each GridLineDto through its own ToString, which is probably a record's and so readable.

Tests should pin the text of a grid with one ring and null spokes, a grid with an empty list, a spoke with a null angle, and an arc with a fractional radius while the current culture is set to one with a decimal comma. One more should serialize a grid and confirm that the JSON has no extra property and that null optional members are still left out.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace TeklaMcpServer.Models
@@ -36,7 +38,31 @@
         [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] IReadOnlyList<RadialArcDto>? Arcs = null,
         [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] IReadOnlyList<RadialLineDto>? RadialLines = null,
         [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] IReadOnlyList<GridLineDto>? Levels = null,
-        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] IReadOnlyList<string>? Notes = null);
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] IReadOnlyList<string>? Notes = null)
+    {
+        // The generated text shows a list only as its type name, so the members are written out here.
+        private bool PrintMembers(StringBuilder builder)
+        {
+            builder.Append("Guid = ").Append(Guid)
+                .Append(", Origin = ").Append(Origin)
+                .Append(", RadialCoordinates = ").Append(RadialCoordinates)
+                .Append(", AngularCoordinates = ").Append(AngularCoordinates)
+                .Append(", CoordinateZ = ").Append(CoordinateZ)
+                .Append(", RadialLabels = ").Append(RadialLabels)
+                .Append(", AngularLabels = ").Append(AngularLabels)
+                .Append(", LabelZ = ").Append(LabelZ)
+                .Append(", Resolvable = ").Append(Resolvable)
+                .Append(", Centre = ").Append(Centre?.ToString() ?? "null")
+                .Append(", Arcs = ").Append(DescribeList(Arcs))
+                .Append(", RadialLines = ").Append(DescribeList(RadialLines))
+                .Append(", Levels = ").Append(DescribeList(Levels))
+                .Append(", Notes = ").Append(DescribeList(Notes));
+            return true;
+        }
+
+        private static string DescribeList<T>(IReadOnlyList<T>? items) =>
+            items is null ? "null" : "[" + string.Join("; ", items) + "]";
+    }
 
     /// <summary>
     /// One concentric ring.
@@ -49,7 +75,18 @@
         string Label,
         double Radius,
         double StartAngleDegrees,
-        double SweepDegrees);
+        double SweepDegrees)
+    {
+        // Invariant culture keeps a decimal comma from reading as a member separator.
+        private bool PrintMembers(StringBuilder builder)
+        {
+            builder.Append("Label = ").Append(Label)
+                .Append(", Radius = ").Append(Radius.ToString(CultureInfo.InvariantCulture))
+                .Append(", StartAngleDegrees = ").Append(StartAngleDegrees.ToString(CultureInfo.InvariantCulture))
+                .Append(", SweepDegrees = ").Append(SweepDegrees.ToString(CultureInfo.InvariantCulture));
+            return true;
+        }
+    }
 
     /// <summary>
     /// One radial spoke.
@@ -60,5 +97,15 @@
     public sealed record RadialLineDto(
         string Label,
         double? AngleDegrees,
-        bool ThroughCentre);
+        bool ThroughCentre)
+    {
+        // A missing angle is written as "null" instead of being left blank.
+        private bool PrintMembers(StringBuilder builder)
+        {
+            builder.Append("Label = ").Append(Label)
+                .Append(", AngleDegrees = ").Append(AngleDegrees?.ToString(CultureInfo.InvariantCulture) ?? "null")
+                .Append(", ThroughCentre = ").Append(ThroughCentre);
+            return true;
+        }
+    }
 }
